The TXPDXTXH definition gives the key of each index only as column numbers, so anyone who wants to report on or rebuild an index has to match those numbers to column names themselves. Callers should be able to ask for an index by name and get its column names in key order, with a clear failure for an unknown index.

The class exposes its columns and indexes as two separate lists and hands out the assembled table through GetTableDefn. Nothing joins the lists. An index entry identifies its columns by number in siColIdxId, and the readable names are in the column entries, so code that wants to say which columns an index covers has to do the join itself. That join has a trap: the numbers are siColId values starting at 1, not list positions, so using one directly as a subscript gives the neighbouring column without any error.

I want the lookup here, next to GetTableDefn, because this class owns both lists. Putting the names straight into the index entries would be the other route, but it means changing a type that is defined elsewhere and repeating each column name in a second spot. A method that only reads leaves the definition as it is, and GetTableDefn still returns TXPDXTXH_tab. I match on siColId rather than subtracting one from it, so the answer does not depend on the order of the column list.

Take TXPDXTXH_TXPDXTX, whose key is columns 2 and 3. Today a caller gets only the numbers 2 and 3 from siColIdxId. With the new method the same index gives TxPDx and then TxPTx. The order matters, since a key on the same two columns reversed is a different index, so I walk siColIdxId in its own order. For a name such as NO_SUCH_INDEX, the method throws an ArgumentException that contains that name; an empty list could be mistaken for an index without columns. Names are compared exactly, so a lower-case spelling counts as unknown.

Both lists have public setters, so a key number can end up without a matching column. Skipping it would return a shortened key that looks valid, so I throw an InvalidOperationException giving the index and the number. Both exceptions need the System namespace, which the file does not import yet, and the header comment should mention the new lookup. A test should pin down the two names and their order for TXPDXTXH_TXPDXTX, the exception for an unknown index, and the exception after the column list is replaced by one lacking a key column.

@@ -1,7 +1,9 @@
 /*
  * Defines the TXPDXTXH table as data: five column entries, two index entries and a table entry
- * assembled from them, returned by GetTableDefn.
+ * assembled from them, returned by GetTableDefn. GetIndexColNames gives the column names
+ * behind one of the indexes.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,6 +15,28 @@
         public List<stHdrOO4Oindex> TXPDXTXH_idx { get; set; }
         public stHdrOO4Otbl TXPDXTXH_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return TXPDXTXH_tab; }
+        // Column names of the index szIdxName in key order, so TXPDXTXH_TXPDXTX gives TxPDx
+        // and then TxPTx.
+        public List<string> GetIndexColNames(string szIdxName)
+        {
+            int iIdx = TXPDXTXH_idx.FindIndex(i => i.szName == szIdxName);
+            if (iIdx < 0)
+            {
+                throw new ArgumentException("TXPDXTXH has no index named " + szIdxName, "szIdxName");
+            }
+            List<string> colNames = new List<string>();
+            foreach (short siKeyCol in TXPDXTXH_idx[iIdx].siColIdxId)
+            {
+                // The key holds siColId values, which start at 1, not positions in the list.
+                int iCol = TXPDXTXH_col.FindIndex(c => c.siColId == siKeyCol);
+                if (iCol < 0)
+                {
+                    throw new InvalidOperationException("Index " + szIdxName + " refers to unknown column " + siKeyCol);
+                }
+                colNames.Add(TXPDXTXH_col[iCol].szName);
+            }
+            return colNames;
+        }
         public TXPDXTXH()
         {
             // Same 10-byte stride as the other tables here: column n begins at (n − 1) × 10, so
